The patient search does not honour the wildcards a user types. In the name, ZIP and residence fields everything after the first inner "?" or "*" is ignored, so "P?su" finds everyone starting with P, and "*u?ller" normally finds nobody. Brackets and percent signs also act as filter syntax: a stray "[" can abort the search.

"?" should stand for exactly one character and "*" for any number, at every position, and all other characters for themselves. Searches stay open at the end, and plain input, leading "*" and trailing "*" must find the same patients as today. Wrong hits in a patient list are risky.

findPatients turns each of the four text fields into one LIKE pattern through ReplaceWildcard and hands them all to DataTable.Select. The patterns are the only thing that narrows names, ZIP and residence, so whatever ReplaceWildcard loses is lost for good. It loses a lot: it looks at no more than two wildcard positions and drops the text behind the place where it stops.

The limit has a reason. The LIKE operator of a DataTable filter accepts a wildcard only at the start and the end of a pattern, and it knows no single-character wildcard at all. An inner "?" or "*" simply cannot be expressed there, so cutting the pattern was the way to keep the filter from throwing. The result is a filter that is too wide, with nothing behind it that removes the surplus rows.

Take the surname input "Muel?er". ReplaceWildcard finds the wildcard at index 4 and returns "Muel*". A patient called Mueller is found, but so is one called Muelbach, although the fifth letter is followed by "ac" and not "er". With the new code the filter still uses "Muel*", and then the full pattern "Muel?er*" is tested on each remaining row: Mueller passes, Muelbach fails at the sixth character and is left out.

The second example is worse, because it hides patients instead of adding them. For "*u?ller" the leading star is accepted, the next wildcard sits at index 2, and the default branch returns Substring(0, cwildcard + 1), which is "*u?". The question mark is an ordinary character to LIKE, so only values ending in a literal "u?" match, and Mueller is not found. That branch has to end its result in '*' whichever wildcard it met, giving "*u*", after which the exact test with "*u?ller*" accepts Mueller.

There is a related trap with doubled wildcards. "**asu" reaches the branch for index 1 and returns a bare "*", so the text behind it has no effect and every row with a surname qualifies. As a coarse step that is acceptable, provided the exact test follows. Collapsing runs of stars gives "*asu*", which is what a user would expect from it.

I keep the two-step shape rather than replacing Select altogether. DataTable.Select compares by the table's locale and case setting, and some of its rules, such as treating certain letter pairs as equal, are awkward to reproduce in a hand-written matcher. If plain input stayed on Select alone, "Pasu" would keep finding exactly the same rows in the same way. So the exact test should only run when the coarse pattern says less than the user typed.

That condition is easy to state. The exact pattern is the typed text plus a closing star, with runs of stars collapsed. If the coarse pattern, collapsed the same way, is identical, nothing was lost. For "" both are "*", for "An*" both are "An*", and for "*asu" both are "*asu*", so all of these skip the second step. "P?su" gives "P?su*" against "P*" and needs it.

Regular expressions would be the obvious alternative for the second step. They would need every other character escaped, and their case handling follows the current or invariant culture instead of the table's Locale. A small loop with one remembered star position does the job, runs without recursion, and can compare each pair of characters through the CompareInfo of the table, ignoring case, kana type and width unless CaseSensitive is set. Those are the options the table itself uses, as far as I know.

The open end deserves a deliberate decision. Today "Pasu" is a prefix search and "*asu" a substring search, so a pattern with an inner wildcard should stay open at the end as well; otherwise adding one "?" would suddenly turn a prefix search into a whole-value search. "Muel?er" therefore also finds a longer name that begins that way. A closing "?" still demands a character: "Ma?" needs at least three.

The special characters belong to the same promise. Only apostrophes are handled today, by doubling them. In a LIKE pattern, brackets enclose an escaped character and "%" is a second spelling of "*". A "[" in the residence field therefore usually raises an evaluation error out of Select, and "%" silently works as a wildcard nobody announces. Wrapping "[", "]" and "%" in brackets makes them literal. Anyone who has been using "%" as a wildcard will notice that change, and it is intended.

All of this is per field, so I put it into a private nested class that holds the column name, the two patterns and the comparison settings. It provides the LIKE clause and the row test, and findPatients only builds four of them and joins the clauses with AND in the present order. The exact test goes at the top of the loop, before a row is converted and before the comment search, so rejected rows cost neither a conversion nor a reload.

The row test reads the same columns as the filter, including ZipWithoutNull and ResidenceWithoutNull, so a missing ZIP or residence is an empty string there too. It trims the value first, because fixed-width columns are probably padded and a padding blank must not satisfy a "?". Rows whose FirstName or Surname is NULL still do not get past the LIKE clause; that is how it is now, and I leave it alone.

ReplaceWildcard is public and probably part of IPatientDataAdapter, so its name and signature stay. Its result changes only where the second wildcard, after a leading one and some text, is a question mark. Null input also keeps failing at the same call, since ReplaceWildcard is evaluated before anything else touches the text. One limit is worth knowing: the exact test compares single characters, so a letter stored as base plus combining mark counts as two for "?".

Existing callers pass plain names, empty strings and, in the tests, "An*" with "Muel?er"; a surname like Mueller still satisfies the latter. New tests should pin "P?su" rejecting a longer gap, "*u?ller" finding Mueller, "P*su" requiring the "su", and "**asu" not returning everybody. They should also check that "[" and "%" in a field neither throw nor act as wildcards, and that lower-case input still matches when an inner wildcard is present.

@@ -3,14 +3,17 @@
  * generated tblClientTableAdapter. Each method creates its own adapter, so no state is shared
  * between calls. The create, update, delete and lookup methods catch SqlException, show it through
  * SQLServerExceptionHandler and then return an empty or null result instead of throwing.
- * findPatients loads rows first, then narrows them in memory with DataTable.Select, using LIKE
- * patterns built by ReplaceWildcard and an optional plain-text search of the RTF comment. Both
+ * findPatients loads rows first, then narrows them in memory in two steps: DataTable.Select with
+ * the coarse LIKE patterns built by ReplaceWildcard, and an exact wildcard test by SearchCriterion
+ * for input that LIKE cannot express. An optional plain-text search of the RTF comment follows. Both
  * ConvertRowToPatient overloads map a row to a Patient, turning NULL columns into empty values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Drasatix.BusinessLayer.Entities;
 using Drasatix.BusinessLayer.HelperClasses.Types;
@@ -155,6 +158,9 @@
         }
 
         /// <summary>
+        /// In the name, ZIP and residence fields '?' stands for exactly one character and '*' for
+        /// any number of characters, at every position. All other characters stand for themselves.
+        /// Each field is open at the end, so "Pasu" also finds longer values that start with it.
         /// There is no try/catch here, so a SqlException from the adapter reaches the caller. A
         /// null search string also fails, because ReplaceWildcard dereferences its argument.
         /// </summary>
@@ -175,12 +181,13 @@
 	        }
 
 	        // Benutzereingaben auf Wildcards des DataTable-Filters umkodieren
-	        string sFirstNameWildcarded = this.ReplaceWildcard(sFirstName);
 	        // For example, "Pasu" becomes "Pasu*", and an empty field becomes "*", which matches
-	        // every value.
-	        string sSurnameWildcarded = this.ReplaceWildcard(sSurname);
-	        string sZIPWildcarded = this.ReplaceWildcard(sZIP);
-	        string sResidenceWildcarded = this.ReplaceWildcard(sResidence);
+	        // every value. Each criterion also keeps the text as typed for the exact test below.
+	        List<SearchCriterion> localCriteria = new List<SearchCriterion>();
+	        localCriteria.Add(new SearchCriterion("FirstName", sFirstName, this.ReplaceWildcard(sFirstName), localtblClientDataTable));
+	        localCriteria.Add(new SearchCriterion("Surname", sSurname, this.ReplaceWildcard(sSurname), localtblClientDataTable));
+	        localCriteria.Add(new SearchCriterion("ZipWithoutNull", sZIP, this.ReplaceWildcard(sZIP), localtblClientDataTable));
+	        localCriteria.Add(new SearchCriterion("ResidenceWithoutNull", sResidence, this.ReplaceWildcard(sResidence), localtblClientDataTable));
 
 	        // NULL-Werte von ZIP und Residence auf Leerstings ersetzen
 	        localtblClientDataTable.Columns.Add("ZipWithoutNull", typeof(string), "ISNULL(ZIP, '')");
@@ -189,16 +196,20 @@
 	        // this call, so repeated searches never add them twice.
 	        localtblClientDataTable.Columns.Add("ResidenceWithoutNull", typeof(string), "ISNULL(Residence, '')");
 
-	        // Each apostrophe is doubled so that input such as O'Neil stays inside its quoted
-	        // literal in the filter expression.
-	        System.Data.DataRow[] filteredRows = localtblClientDataTable.Select("FirstName LIKE '" + sFirstNameWildcarded.Replace("'", "''") + 
-		        "' AND Surname LIKE '" + sSurnameWildcarded.Replace("'", "''") + 
-		        "' AND ZipWithoutNull LIKE '" + sZIPWildcarded.Replace("'", "''") + 
-		        "' AND ResidenceWithoutNull LIKE '" + sResidenceWildcarded.Replace("'", "''") + "'");
+	        // Coarse step: every criterion contributes one LIKE clause, and all of them must hold.
+	        string sFilter = string.Join(" AND ", localCriteria.ConvertAll(pCriterion => pCriterion.FilterExpression).ToArray());
+	        System.Data.DataRow[] filteredRows = localtblClientDataTable.Select(sFilter);
 
 	        SortablePatientList localPatient = new SortablePatientList();
 	        foreach (System.Data.DataRow currentRow in filteredRows)
 	        {
+		        // Exact step: drop the rows that only passed because LIKE had to be given a wider
+		        // pattern than the user typed.
+		        if (!localCriteria.TrueForAll(pCriterion => pCriterion.Matches(currentRow)))
+		        {
+			        continue;
+		        }
+
 		        // filteredRows is typed DataRow[], so the untyped overload is chosen. It reads
 		        // columns by name.
 		        IPatient localCheckPatient = PatientDataAdapter.ConvertRowToPatient(currentRow);
@@ -225,12 +236,15 @@
 
         // Methode dient der Umsetzung der durch den User eingegebenen Wildcards "?" und "*" 
         // für den DataTable-Filter wie folgt: "Pasu" wird zu "Pasu*", "*asu" zu "*asu*", "P?su" zu "P*"
+        // Das Ergebnis ist nur ein Grobfilter: LIKE erlaubt Wildcards nur am Anfang und am Ende und
+        // kennt kein "?". Die genaue Prüfung der Eingabe übernimmt danach SearchCriterion.Matches.
         public string ReplaceWildcard (string sSearchString)
         {
 	        string sBackup = sSearchString;
 
 	        // Only the first two wildcard positions are examined; the rest of the string after the
-	        // second one is dropped.
+	        // second one is dropped. The result may therefore match too much, but it must never
+	        // match less than the input does, or the exact test would not see the row.
 	        int cwildcard = sSearchString.IndexOfAny(new [] {'?', '*' });
           switch (cwildcard)
 	        {
@@ -259,11 +273,169 @@
 	            // A second wildcard right after the first, as in "**x", collapses to "*".
 	            return "*";
 	          default:
-	            // The string is kept up to and including the second wildcard: "*ab*c" becomes
-	            // "*ab*".
-	            return sBackup.Substring(0, cwildcard + 1);
+	            // The string is kept up to the second wildcard, which always becomes '*': "*ab*c"
+	            // and "*ab?c" both become "*ab*". A '?' left in place would be taken literally.
+	            return sBackup.Substring(0, cwildcard) + '*';
 	        }
         }
+        #endregion
+
+        #region SEARCH CRITERION
+
+        /// <summary>
+        /// One search field of findPatients: the column it applies to and the text the user typed.
+        /// It supplies the coarse LIKE clause for DataTable.Select and the exact test for the rows
+        /// which that clause lets through.
+        /// </summary>
+        private sealed class SearchCriterion
+        {
+            private readonly string m_sColumnName;
+            private readonly string m_sCoarsePattern;
+            private readonly string m_sExactPattern;
+            private readonly bool m_bNeedsExactTest;
+            private readonly CompareInfo m_pCompareInfo;
+            private readonly CompareOptions m_eCompareOptions;
+
+            public SearchCriterion(string sColumnName, string sSearchString, string sCoarsePattern, DataTable pTable)
+            {
+                m_sColumnName = sColumnName;
+                m_sCoarsePattern = sCoarsePattern;
+                // The appended '*' keeps the search open at the end, as the coarse pattern is.
+                m_sExactPattern = CollapseStars(sSearchString + '*');
+                // If both patterns say the same, LIKE has already given the final answer. Plain
+                // input such as "Pasu", "Pasu*" or "*asu" is then compared by the table alone.
+                m_bNeedsExactTest = !string.Equals(m_sExactPattern, CollapseStars(sCoarsePattern), StringComparison.Ordinal);
+
+                // Follow the table's own locale and case setting, so that both steps agree on
+                // which letters are equal.
+                m_pCompareInfo = pTable.Locale.CompareInfo;
+                m_eCompareOptions = pTable.CaseSensitive
+                    ? CompareOptions.None
+                    : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            }
+
+            /// <summary>
+            /// The coarse condition in the syntax of DataTable.Select.
+            /// </summary>
+            public string FilterExpression
+            {
+                get { return m_sColumnName + " LIKE '" + EscapeLikePattern(m_sCoarsePattern) + "'"; }
+            }
+
+            /// <summary>
+            /// Tests a row that has passed FilterExpression against the text as it was typed.
+            /// </summary>
+            public bool Matches(DataRow pRow)
+            {
+                if (!m_bNeedsExactTest)
+                {
+                    return true;
+                }
+                // Padding blanks are removed, so that '?' has to meet a real character.
+                string sValue = pRow.IsNull(m_sColumnName) ? string.Empty : ((string)pRow[m_sColumnName]).Trim();
+                return this.MatchesExactPattern(sValue);
+            }
+
+            private bool MatchesExactPattern(string sValue)
+            {
+                int iValue = 0;
+                int iPattern = 0;
+                // Position of the last '*' passed, and the value index at which the text behind
+                // it was last tried.
+                int iLastStar = -1;
+                int iRetryValue = 0;
+
+                while (iValue < sValue.Length)
+                {
+                    if (iPattern < m_sExactPattern.Length && m_sExactPattern[iPattern] == '*')
+                    {
+                        // A '*' at the end accepts whatever is left of the value.
+                        if (iPattern == m_sExactPattern.Length - 1)
+                        {
+                            return true;
+                        }
+                        // Try the shortest match first: the '*' stands for nothing.
+                        iLastStar = iPattern;
+                        iRetryValue = iValue;
+                        iPattern++;
+                    }
+                    else if (iPattern < m_sExactPattern.Length && this.MatchesCharacter(iPattern, sValue, iValue))
+                    {
+                        iPattern++;
+                        iValue++;
+                    }
+                    else if (iLastStar >= 0)
+                    {
+                        // Mismatch behind a '*': let the '*' take one more character and retry.
+                        iRetryValue++;
+                        iValue = iRetryValue;
+                        iPattern = iLastStar + 1;
+                    }
+                    else
+                    {
+                        return false;
+                    }
+                }
+
+                // The value is used up; only a '*' may remain, because it can stand for nothing.
+                while (iPattern < m_sExactPattern.Length && m_sExactPattern[iPattern] == '*')
+                {
+                    iPattern++;
+                }
+                return iPattern == m_sExactPattern.Length;
+            }
+
+            private bool MatchesCharacter(int iPattern, string sValue, int iValue)
+            {
+                if (m_sExactPattern[iPattern] == '?')
+                {
+                    return true;
+                }
+                return m_pCompareInfo.Compare(m_sExactPattern, iPattern, 1, sValue, iValue, 1, m_eCompareOptions) == 0;
+            }
+
+            // Several '*' in a row mean the same as one: "**asu" becomes "*asu".
+            private static string CollapseStars(string sPattern)
+            {
+                StringBuilder localResult = new StringBuilder(sPattern.Length);
+                foreach (char cCurrent in sPattern)
+                {
+                    if (cCurrent == '*' && localResult.Length > 0 && localResult[localResult.Length - 1] == '*')
+                    {
+                        continue;
+                    }
+                    localResult.Append(cCurrent);
+                }
+                return localResult.ToString();
+            }
+
+            // Only '*' keeps its special meaning in the LIKE clause.
+            private static string EscapeLikePattern(string sPattern)
+            {
+                StringBuilder localResult = new StringBuilder(sPattern.Length);
+                foreach (char cCurrent in sPattern)
+                {
+                    switch (cCurrent)
+                    {
+                        case '[':
+                        case ']':
+                        case '%':
+                            // Enclosed in brackets, these characters are taken literally.
+                            localResult.Append('[').Append(cCurrent).Append(']');
+                            break;
+                        case '\'':
+                            // A doubled apostrophe stays inside the quoted literal.
+                            localResult.Append("''");
+                            break;
+                        default:
+                            localResult.Append(cCurrent);
+                            break;
+                    }
+                }
+                return localResult.ToString();
+            }
+        }
+
         #endregion
 
         #region CONVERTER
